When two enums share a member name, writing the enum explicitly, as in Light::Red, does not decide which enum the reference resolves to. The earliest recorded or in-scope enum can win instead. An explicitly named enum should be the one chosen, so that converted references point at the right type.

FindEntry receives the written qualifier, but it only ever compares it with an entry's namespace or looks it up as a declared type for its using directives, and only when that namespace is non-empty. The enum name itself is never compared. An entry whose NamespaceName equals qualifiedScope is returned before the qualifier is looked at, and the class summary gives global or current-namespace enums as the last resort. So the most precise thing a C++ author can write, the enum's own name, carries no weight when several enums declare the same member.

Take Red recorded for a global Color and then for a global Light, with scope Canvas and an empty namespace. For qualifier Light, neither entry has the namespace Canvas and both namespaces are empty, so the search ends in the fallback and probably yields Color, the earlier one. With the enum name checked first, Color is passed over and Light is returned. If Canvas also holds a nested enum Mode with Red, Light::Red currently gives Mode through the scope test; it should give Light too.

I want this check ahead of the scope loop, because testing it only in the fallback would leave that nested case wrong. Two enums may share the written name, though: with a global Mode recorded before one nested in Canvas, Mode::Fast inside Canvas must still mean the nested one. So an entry in the current scope returns at once, while a global or current-namespace entry is remembered and used only if no scoped one turns up. Enums of that name in other namespaces are not picked up by the new check. An empty qualifier must skip it, in case an enum is recorded with an empty name.

One consequence is that a qualifier matching both a reachable enum and a namespace now resolves to the enum. The conversion context passes an empty namespace, so qualifiedScope is simply the scope name there. Tests should pin down Light::Red in both recording orders, the nested Mode case, and an unqualified Red keeping its present result. How a line mixing Light::Red and Color::Red is rewritten still has to be checked, since one lookup probably serves the whole line. The summary and the comment on qualifiers need to match the new order.

@@ -4,8 +4,9 @@
 /// static dictionary from member name to the enums declaring it, and Clear empties it. Entries must
 /// be added before QualifyEnumMembers runs. QualifyEnumMembers scans a line for each known member
 /// name and skips names registered as locals. It asks FindEntry which enum is meant, then rewrites
-/// the line through a series of token replacements. FindEntry tries the current scope first, then
-/// the written qualifier or its using directives, then global or current-namespace enums.
+/// the line through a series of token replacements. FindEntry tries an enum named by the written
+/// qualifier first, then the current scope, then the qualifier as a namespace or its using
+/// directives, then global or current-namespace enums.
 /// </summary>
 internal static class PythonEnumResolver
 {
@@ -114,13 +115,29 @@
         else
         qualifiedScope = scopeName;
 
+        // A qualifier that names an enum, as in Light::Red, settles which enum is meant. Where
+        // several enums have that name, the one in the current scope wins.
+        EnumEntry namedEntry = null;
+        foreach (EnumEntry entry in enumEntriesByMember[memberName])
+        {
+            if (qualifier.Length > 0 && entry.EnumName == qualifier)
+            {
+                if (entry.NamespaceName == qualifiedScope)
+                return entry;
+                if (namedEntry == null && (entry.NamespaceName.Length == 0 || entry.NamespaceName == namespaceName))
+                namedEntry = entry;
+            }
+        }
+        if (namedEntry != null)
+        return namedEntry;
+
         foreach (EnumEntry entry in enumEntriesByMember[memberName])
         {
             if (entry.NamespaceName == qualifiedScope)
             return entry;
 
-            // A written qualifier counts only for namespaced entries. It matches directly, or
-            // through the using directives of a declared type with that name.
+            // As a namespace, a written qualifier counts only for namespaced entries. It matches
+            // directly, or through the using directives of a declared type with that name.
             if (entry.NamespaceName.Length > 0 && qualifier.Length > 0)
             {
                 if (entry.NamespaceName == qualifier)
